The Huxley report test looks for player names and movement values anywhere in the HTML. That HTML also carries the plotting library's script, and probably images as encoded text, so a short string such as "Ben" or "1.25" can turn up there even if the report leaves it out. The test also tries only one pair of names and one total time. We want these searches to count only what the report itself says, and a second session with other names and another total, so a dropped or fixed value makes the test fail. No existing check should go.

The loop at the end of the test goes through a list of expected texts and asks only whether each occurs somewhere in `html`. For long phrases such as "Scene 1 - Planet Surface" that is a sound question. For "Ben", "1.25" and "0.75" it is a weak one, because the report is a self-contained page and the plotting library's script sits inside it. A large minified script is full of short numbers, and line heights or opacities of exactly these values are quite likely in it.

The images are the second source of noise. They are probably embedded as base64, since the report is meant to be one file. Base64 text uses the whole alphabet in both cases, so a three-letter sequence such as "Ben" is close to certain in a few hundred kilobytes of it. Decimal numbers are safe there, because base64 has no point, but the names are not. Cutting only the script would therefore leave half of the problem in place.

The other gap is that the method is a `Fact` with a single session: Anna and Ben, and four scene times that sum to 22.75. Nothing shows that the names and the total follow the arguments. I turn it into a `Theory` with two rows. The first keeps today's inputs. The second uses Clara and David and changes the third scene time from 8 to 8.5, so the times 3.5, 6.25, 8.5 and 5 give 23.25. I keep two decimals in that total on purpose, so that the row does not also depend on how the report formats a round number.

For the noise I considered picking rarer names and numbers instead. That lowers the odds of a chance match but never removes them, and it would change the inputs of the existing case. Searching only from the first `Plotly.newPlot(` call onwards is another option, but a plot's data may well be declared before its call, and page text may stand ahead of all the plots. Taking out the two known sources and keeping everything else assumes the least about how the report is laid out.

The new helper, `ReportTextOnly`, finds the library's "plotly.js v" banner, steps back to the nearest opening script tag and forward to the next closing one, and removes what lies between. A regex then empties every base64 run. If the enclosing script element cannot be found, the helper fails with its own message, because quietly returning the full HTML would bring the weakness back. If the plots ever shared one script element with the library, their data would be cut too and the loop would fail, which is the safer way to be wrong.

Take a report that forgets Ben while an embedded image happens to hold the letters "Ben". Under the present lines `Assert.Contains("Ben", html)` passes. Under the new lines the image text is gone before the search, so the same report fails on that name. Likewise, a report that always printed "your time: 22.75 min" satisfies the present test, whereas the second row expects "your time: 23.25 min" and rejects it.

Only the loop moves to the reduced text. The count of eleven `Plotly.newPlot(` calls and the date check keep reading the full `html`, since they concern the file as a whole. The speech, movement, interaction and personality data are the same for both rows, so "1.25" and "0.75" are expected each time. The names have to change in both `names` and `nameByNumber`, or the two inputs would disagree about who is playing. The entry for key 99 stays "Silence" in both rows.

One thing still has to be checked by running it: that the movement values really are written into the plots as "1.25" and "0.75". I expect so, given that the thread culture is set to invariant. If the stricter search fails there, it has exposed a check that was passing on the library's text alone, and that deserves a look at the report rather than a looser search.

@@ -1,7 +1,8 @@
 /*
- * Builds the HuxOnePlotV4 report from small fixed dictionaries keyed by player number and writes
- * it as one HTML file to a unique temp path. It then checks the report's structure and text by
- * counting regex matches and searching for strings. The thread culture is switched to invariant
+ * Builds the HuxOnePlotV4 report for two small sessions, from dictionaries keyed by player number,
+ * and writes each as one HTML file to a unique temp path. It then checks the report's structure and
+ * text by counting regex matches and searching for strings; names and values are searched outside
+ * the plotting script and embedded images. The thread culture is switched to invariant
  * for the run and restored in finally, where the file is also deleted.
  */
 using System;
@@ -17,8 +18,11 @@
 {
     public class HtmlPlotterTests
     {
-        [Fact]
-        public void HuxleyReportIsOneHtmlFileWithSevenPagesAndEveryPlotsData()
+        [Theory]
+        [InlineData("Anna", "Ben", 8.0, "22.75")]
+        [InlineData("Clara", "David", 8.5, "23.25")]
+        public void HuxleyReportIsOneHtmlFileWithSevenPagesAndEveryPlotsData(string firstName, string secondName,
+            double thirdSceneTime, string expectedTotal)
         {
             // As the report's callers do before building it.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
@@ -26,13 +30,13 @@
             // which the string checks below rely on.
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             string plottingDirectory = AppContext.BaseDirectory + "Plotting/";
-            // The four scene times 3.5, 6.25, 8 and 5 add up to 22.75, the total the report is
-            // expected to show as your time.
-            var times = new Dictionary<int, double> { { 0, 3.5 }, { 1, 6.25 }, { 2, 8 }, { 3, 5 } };
-            var names = new List<string> { "Anna", "Ben" };
+            // The scene times 3.5, 6.25 and 5 and the third one given by the case add up to
+            // expectedTotal, the total the report is expected to show as your time.
+            var times = new Dictionary<int, double> { { 0, 3.5 }, { 1, 6.25 }, { 2, thirdSceneTime }, { 3, 5 } };
+            var names = new List<string> { firstName, secondName };
             // Key 99 appears in the name map and the speech data but not in the player list or in
             // the movement, interaction or personality data.
-            var nameByNumber = new Dictionary<int, string> { { 0, "Anna" }, { 1, "Ben" }, { 99, "Silence" } };
+            var nameByNumber = new Dictionary<int, string> { { 0, firstName }, { 1, secondName }, { 99, "Silence" } };
             var speech = new Dictionary<int, List<double>> { { 0, new List<double> { 30, 40 } }, { 1, new List<double> { 20, 10 } }, { 99, new List<double> { 50, 50 } } };
             var movement = new Dictionary<int, List<double>> { { 0, new List<double> { 1.25, 2.5 } }, { 1, new List<double> { 0.75, 1.5 } } };
             var interaction = new Dictionary<int, List<double>> { { 0, new List<double> { 4, 0, 2, 0, 0, 1, 3 } }, { 1, new List<double> { 1, 5, 0, 0, 2, 0, 0 } } };
@@ -55,10 +59,11 @@
                 Assert.Contains("01.03.2026", html);
                 // Five scene histograms and the total, three activity plots, two personality charts.
                 Assert.Equal(11, Regex.Matches(html, "Plotly\\.newPlot\\(").Count);
-                foreach (string text in new[] { "Scene 1 - Planet Surface", "Scene 5 - Brain", "HUXLEY I Total Gametime", "your time: 22.75 min",
-                             "Communication", "Exploration", "Problem Solving", "Your Personality", "Group Personality", "Anna", "Ben", "1.25", "0.75", "Knowledge Sharer" })
+                string reportText = ReportTextOnly(html);
+                foreach (string text in new[] { "Scene 1 - Planet Surface", "Scene 5 - Brain", "HUXLEY I Total Gametime", "your time: " + expectedTotal + " min",
+                             "Communication", "Exploration", "Problem Solving", "Your Personality", "Group Personality", firstName, secondName, "1.25", "0.75", "Knowledge Sharer" })
                 {
-                    Assert.Contains(text, html);
+                    Assert.Contains(text, reportText);
                 }
             }
             finally
@@ -67,5 +72,18 @@
                 Thread.CurrentThread.CurrentCulture = culture;
             }
         }
+
+        // The plotting library's script and base64 image data are long enough to contain a short
+        // name or number by chance, so both are taken out before the report's own text is searched.
+        private static string ReportTextOnly(string html)
+        {
+            int library = html.IndexOf("plotly.js v", StringComparison.Ordinal);
+            Assert.True(library >= 0, "The plotting library is not in the report.");
+            int start = html.LastIndexOf("<script", library, StringComparison.Ordinal);
+            int end = html.IndexOf("</script>", library, StringComparison.Ordinal);
+            Assert.True(start >= 0 && end > library, "The plotting library is not inside a script element.");
+            string withoutLibrary = html.Remove(start, end - start);
+            return Regex.Replace(withoutLibrary, "base64,[A-Za-z0-9+/=]+", "base64,");
+        }
     }
 }
